The sensor status class only answers fixed per-sensor questions through its named properties. It cannot answer for a MAV_SYS_STATUS_SENSOR flag chosen at runtime. It cannot give back the word it was last set with, or list which flags are set. It also cannot say which sensors are, for example, enabled but not healthy. A flag that is not exactly one bit silently reads bit 0, which reports some other sensor's state. A status display or pre-flight check needs all of this. The existing properties must keep returning what they return today.

The class keeps a 32-entry BitArray that SetValue rebuilds from the incoming uint, cast to int so the bit pattern survives. Every named property casts its MAV_SYS_STATUS_SENSOR flag to int and asks ConvertValuetoBitmaskOffset for the bit index. That helper compares the input with 1 << i for i from 0 to 31. The input is fixed at compile time, so each property answers exactly one question. A caller that holds a flag value in a variable has no way in. Neither does a caller who wants the whole picture, such as the list of everything present or the set of sensors that are enabled but unhealthy. The program keeps three instances side by side: sensors_enabled, sensors_health and sensors_present. Comparing them is the natural thing a status screen or an arming check would want, and today it means reading every property of two objects by hand.

The second weakness is the fallback in ConvertValuetoBitmaskOffset. Any input that is not a single set bit, such as 0 or 6, returns offset 0. For the hard-coded properties that is harmless as long as every enum member is a single bit. A general lookup built on the same helper would be wrong, though. Asking about 6 would quietly report whatever bit 0 holds, and for a runtime value that is a real risk.

I want four things. The first is a read-only view of the raw word. The second is a lookup by flag that reads false for anything that is not one set bit. The third is a list of set flags. The fourth is a static comparison that lists flags set in one instance but clear in another. To keep the raw word cheaply, SetValue stores the uint in a new private field next to the BitArray. The field starts at 0, which agrees with the all-false BitArray before the first SetValue. The comparison then becomes one mask, expected.rawValue & ~actual.rawValue, instead of 32 lookups per side.

I could change ConvertValuetoBitmaskOffset to return -1 for bad input and route every property through the new lookup. That would rewrite all the property lines. It would also turn a silent bit-0 read into a false read if any property's flag were not a single bit, and that changes results for existing callers. I leave the helper and the properties as they are. The new lookup checks the flag with a small IsSingleBit helper, flag != 0 && (flag & (flag - 1)) == 0, and only then asks for the offset. I update the fallback comment to say that IsSet checks IsSingleBit first and never relies on the bit-0 fallback.

For the list of set flags I iterate the 32 bits rather than the enum's declared members. Iterating bits does not depend on what the enum declares. Bits with no named member still show up as cast values instead of vanishing, and the order is simply lowest bit first. The cast from (1 << i) to the enum is an explicit int-to-enum conversion, which C# allows whatever the underlying type. For i = 31 the shift gives int.MinValue, which is still the right bit pattern. The comparison tests bits with 1u << i against the uint mask, so bit 31 needs no sign handling. The lists need System.Collections.Generic, so that import joins the existing System.Collections one.

Edge cases: IsSingleBit with int.MinValue computes int.MinValue - 1 in the default unchecked context, giving int.MaxValue, and the AND is 0. So bit 31 counts as a single bit, and ConvertValuetoBitmaskOffset finds it at i = 31 because 1 << 31 equals int.MinValue. An IsSet of 0 is false, not bit 0. Before any SetValue, Value is 0, GetSetSensors is empty and IsSet is false for everything. I add no null guard to the static comparison; passing null is a caller error, as it would be for any instance method.

Some examples. After SetValue(33), bits 0 and 5 are set. Value is 33, and GetSetSensors yields the flags 1 and 32 in that order. IsSet with a flag of 32 is true, and with a flag of 6 it is false. Today's helper maps 6 to offset 0, so the same question answered through it would read true. Now take expected set with 35 and actual set with 33. The mask is 35 & ~33 = 2, so GetMissing returns only the flag 2. With the arguments swapped the mask is 33 & ~35 = 0 and the list is empty.

Nothing else in the file needs to change. The named properties, their order and their results are untouched. The BitArray construction in SetValue is the same line as before, with one assignment added after it. The header comment gains a sentence about the new lookups so it stays accurate.

Tests should pin several things. Value must round-trip a word with bit 31 set, such as 0x80000000. IsSet must be false for 0 and for a two-bit value, even when bit 0 is set. GetSetSensors must report bits in ascending order. GetMissing must be asymmetric as in the 35/33 example. The named properties must give the same answers as IsSet for every single-bit flag.

@@ -2,9 +2,11 @@
  * Decodes a 32-bit sensor status word into one boolean per sensor or subsystem. SetValue replaces
  * the bit array with the bits of the given value, index 0 being its least significant bit. Each
  * property turns its MAV_SYS_STATUS_SENSOR flag into a bit index with ConvertValuetoBitmaskOffset
- * and reads that bit. Until SetValue is called, every property reads false.
+ * and reads that bit. Until SetValue is called, every property reads false. IsSet, GetSetSensors
+ * and GetMissing answer the same questions for flags chosen at runtime and across two words.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace torsaFen.Mavlink
 {
@@ -14,6 +16,7 @@
         /// Starts with all 32 bits false, so the properties report false before the first SetValue.
         /// </summary>
         private BitArray bitArray = new BitArray(32);//32 bit number
+        private uint rawValue = 0;//last word passed to SetValue
 
         public MAVSensors() { }
 
@@ -51,6 +54,46 @@
         public bool PrearmCheck         { get { return bitArray[ConvertValuetoBitmaskOffset((int)MAVLINKParams.MAV_SYS_STATUS_SENSOR.PREARM_CHECK)]; } }
         public bool Battery             { get { return bitArray[ConvertValuetoBitmaskOffset((int)MAVLINKParams.MAV_SYS_STATUS_SENSOR.BATT)]; } }
 
+        /// <summary>
+        /// The word last passed to SetValue, 0 before the first call.
+        /// </summary>
+        public uint Value { get { return rawValue; } }
+
+        /// <summary>
+        /// Reads the bit of any flag. A flag that is not exactly one set bit reads false.
+        /// </summary>
+        public bool IsSet(MAVLINKParams.MAV_SYS_STATUS_SENSOR sensor)
+        {
+            int flag = (int)sensor;
+            if (!IsSingleBit(flag))
+                return false;
+            return bitArray[ConvertValuetoBitmaskOffset(flag)];
+        }
+
+        /// <summary>
+        /// Lists every set bit as a flag, lowest bit first, including bits without a property.
+        /// </summary>
+        public List<MAVLINKParams.MAV_SYS_STATUS_SENSOR> GetSetSensors()
+        {
+            return GetMissing(this, new MAVSensors());
+        }
+
+        /// <summary>
+        /// Lists the flags set in expected but clear in actual, lowest bit first, for example
+        /// sensors that are enabled but not healthy.
+        /// </summary>
+        public static List<MAVLINKParams.MAV_SYS_STATUS_SENSOR> GetMissing(MAVSensors expected, MAVSensors actual)
+        {
+            List<MAVLINKParams.MAV_SYS_STATUS_SENSOR> sensors = new List<MAVLINKParams.MAV_SYS_STATUS_SENSOR>();
+            uint missing = expected.rawValue & ~actual.rawValue;
+            for (int i = 0; i < 32; i++)
+            {
+                if ((missing & (1u << i)) != 0)
+                    sensors.Add((MAVLINKParams.MAV_SYS_STATUS_SENSOR)(1 << i));
+            }
+            return sensors;
+        }
+
 
 
 
@@ -69,15 +112,24 @@
             }
 
             // Any input that is not exactly one set bit, such as 0 or 6, maps to offset 0, so the
-            // property reads bit 0.
+            // property reads bit 0. IsSet checks IsSingleBit first and never relies on this.
             return 0;
+        }
+
+        /// <summary>
+        /// True when exactly one bit is set; int.MinValue (bit 31) counts as one bit.
+        /// </summary>
+        static bool IsSingleBit(int input)
+        {
+            return input != 0 && (input & (input - 1)) == 0;
         }
 
         public void SetValue(uint value)
         {
             // The cast to int keeps the bit pattern; BitArray places bit 0 of that int at index 0,
-            // so a value of 16 sets only index 4.
+            // so a value of 16 sets only index 4. The raw word is kept for Value and GetMissing.
             bitArray = new BitArray(new int[] { (int)value });
+            rawValue = value;
         }
 
     }
